The base class for boss action data offers its tables and lists only through separately named first, middle and last properties. The life state itself is a number from 0 to 2, so code that holds that number has to branch over the three names, once for tables and again for lists.

Let callers ask for the action table or action list by life state number, and also for the entries of one life state and distance directly. The existing properties must keep working for readers and subclasses, and must always agree with the new lookup.

The class sorts a boss's state rows by life state and distance, and the life states are plain integers: `LIFE_FIRST` is 0, `LIFE_MIDDLE` is 1 and `LIFE_LAST` is 2. The input side already works with those numbers, since `AnalizeList` takes a life state as an argument. The output side does not. Once the tables are built, the number is gone and only six names remain: `FirstAction`, `MiddleAction`, `LastAction` and the three matching list properties.

That costs something whenever the life state is a runtime value. A boss in battle moves from one life state to the next, so whatever picks its next action probably holds an integer and has to translate it into a property name with a switch or a chain of conditions. It needs that translation once for tables and once more for lists. Each copy is a place where the middle state can be paired with the last table by mistake, and the compiler cannot notice because all three have the same type.

The cause is the storage. There are six private fields for them, one per kind and life state, and every first, middle or last property wraps one of them. The two `AnalizeBaseList` overloads repeat the shape with three assignments each, which differ only in the field name and the constant. The life state is really an index, and the class spells it out as identifiers.

So I turn the storage into what it already is in spirit: one array per kind, indexed by life state. `m_Action` holds the three action tables and `m_List` holds the three action lists. A new constant, `LIFE_NUM`, gives the number of life states in the same way that `RANGE_NUM` gives the number of distances. Both arrays are created with that length together with the object, and they are readonly, because only their slots ever change.

The alternative is to keep the six fields and add a lookup that switches over them. It is a smaller change, but it moves the caller's branch into this class and leaves two places that must agree on which number means which field. With indexed storage there is no mapping left to get wrong apart from the constants themselves, and both loaders shrink to a loop. Replacing the named properties outright is not an option either: the boss 01 tests read `FirstAction` and `MiddleAction` by name, and the setters are protected precisely so that subclasses can assign them.

The properties therefore stay with the same types and the same access, and only their bodies change. `MiddleAction` returns and assigns `m_Action[LIFE_MIDDLE]`, `LastList` does the same with `m_List[LIFE_LAST]`, and so on. Because the setter writes the very slot that the lookup reads, a subclass that assigns a table by hand is seen by both routes. That agreement is the part I care about most, since a lookup that ignored hand-set tables would be worse than none.

On top of that I add two public methods in two forms each. `GetLifeAction` with a life state returns the whole table, indexed by distance and then element. With a life state and a distance it returns the entries for that one bucket, which is what a decision usually needs. `GetLifeList` does the same for the lists. I keep tables and lists under separate names because their element types differ and a boss may fill only one of the two kinds.

Take a boss whose middle state is current at the nearest distance. Today the caller has the values 1 and 0 and must know that 1 means `MiddleAction`, then write `MiddleAction[0]`. With the new method it calls `GetLifeAction( 1, 0 )`, which evaluates `m_Action[1][0]`. `MiddleAction[0]` evaluates the same expression, because `LIFE_MIDDLE` is 1, so both give the same array object and not merely equal contents.

The unfilled state needs care. At present a field is null until the matching `AnalizeBaseList` overload runs or a subclass sets it, and some code may rely on testing a property for null. A new array of reference type starts with null in every slot, so `FirstList` on a boss that has only action tables is still null, and `GetLifeList( 0 )` is null as well. The form that also takes a distance cannot index into a missing table and throws a `NullReferenceException`, just as `FirstList[0]` does today. I state this in the comments so that a caller who is unsure checks the whole table first.

A life state outside 0 to 2 is a different matter. `GetLifeAction( 3 )` throws an `IndexOutOfRangeException` from the array access. I considered returning null, but null already means that the table has not been built, and merging the two would hide a wrong number behind a plausible answer. Clamping 3 to the last state would be quieter still. A bad life state is a bug in the caller, and I want it to surface at the call.

The loaders keep their behaviour. Each one builds life states in ascending order, 0, 1 and then 2, which is the order of the three assignments they have now. Each iteration calls the `AnalizeList` overload chosen by the type of `_param`, with the loop value in place of the constant. The second overload goes on to collect the rows whose `boss_id` matches, and that part needs no change. `AnalizeList` keeps its signature, which matters because the boss 01 and boss 02 classes call it directly for tables outside the three that the base class holds.

Compatibility for subclasses looks safe. The removed fields are private, so no subclass can refer to them. The boss classes reach the base through `AnalizeBaseList`, `AnalizeList` and the `LIFE_` constants, all of which remain. A subclass that happens to declare a member with one of the new names would hide the inherited one with a compiler warning rather than an error; I think that unlikely, but a quick search across the boss classes is worthwhile.

Two comments would go stale and need attention. The remark above the fields says that they stay null until filled, which now applies to the slots and not to the arrays, so I reword it and say what the index is. The file header tells the reader that results come through the public getters, and I extend it to mention that they can be read by life state too.

A test should pin the agreement between the two routes. For a boss 01 list it can assert that `GetLifeAction( 0 )`, `GetLifeAction( 1 )` and `GetLifeAction( 2 )` are the same references as `FirstAction`, `MiddleAction` and `LastAction`, and that the two-argument form matches the corresponding bucket. A small subclass that assigns `LastAction` itself should see that array through `GetLifeAction( BossActionList.LIFE_LAST )`. Two more cases complete it: an unfilled list kind returns null for every life state, and life state 3 throws.

@@ -2,8 +2,9 @@
  * Turns flat parameter rows into per-life-state, per-range arrays for BossActionDecide. A subclass
  * calls one AnalizeBaseList overload with StateParam rows to fill the three action tables. It
  * calls the other with StateListParam rows and a boss id to fill the three action lists and gather
- * that boss's BossStateData. Results are then read through the public getters, and rows keep their
- * original order within each range bucket.
+ * that boss's BossStateData. Results are then read through the public getters, either by name
+ * (First/Middle/Last) or by life_state number, and rows keep their original order within each
+ * range bucket.
  */
 using UnityEngine;
 
@@ -17,60 +18,103 @@
 	public const int LIFE_MIDDLE	= 1;	//!< life_state: 中期.
 	public const int LIFE_LAST		= 2;	//!< life_state: 終盤.
 	/// <summary>
+	/// Number of life states. Valid life_state values run from 0 to LIFE_NUM - 1.
+	/// </summary>
+	public const int LIFE_NUM		= 3;	//!< ライフ状態の数(初期/中期/終盤).
+	/// <summary>
 	/// Every table built here has exactly this many range slots, matching BossActionDecide's
 	/// distance buckets 0 to 2.
 	/// </summary>
 	public const int RANGE_NUM		= 3;	//!< 距離の数(近/中/遠).
 
 	/// <summary>
-	/// These stay null until the matching AnalizeBaseList overload runs or a subclass sets them.
-	/// </summary>
-	private BossActionDecide.ActionDecide[][]	m_FirstAction;
-	private BossActionDecide.ActionDecide[][]	m_MiddleAction;
-	private BossActionDecide.ActionDecide[][]	m_LastAction;
-
-	private BossActionDecide.ActionList[][]		m_FirstList;
-	private BossActionDecide.ActionList[][]		m_MiddleList;
-	private BossActionDecide.ActionList[][]		m_LastList;
+	/// Both arrays are indexed by life_state, then range, then element. A life_state slot stays
+	/// null until the matching AnalizeBaseList overload runs or a subclass sets it through the
+	/// First/Middle/Last properties.
+	/// </summary>
+	private readonly BossActionDecide.ActionDecide[][][]	m_Action	= new BossActionDecide.ActionDecide[LIFE_NUM][][];
+	private readonly BossActionDecide.ActionList[][][]		m_List		= new BossActionDecide.ActionList[LIFE_NUM][][];
 
 	private BossStateData[]						m_StateData;
 
 	/// <summary>初期状態の行動テーブル [距離][要素].</summary>
 	public BossActionDecide.ActionDecide[][] FirstAction
 	{
-		get { return m_FirstAction; }
-		protected set { m_FirstAction = value; }
+		get { return m_Action[LIFE_FIRST]; }
+		protected set { m_Action[LIFE_FIRST] = value; }
 	}
 	/// <summary>中期状態の行動テーブル [距離][要素].</summary>
 	public BossActionDecide.ActionDecide[][] MiddleAction
 	{
-		get { return m_MiddleAction; }
-		protected set { m_MiddleAction = value; }
+		get { return m_Action[LIFE_MIDDLE]; }
+		protected set { m_Action[LIFE_MIDDLE] = value; }
 	}
 	/// <summary>終盤状態の行動テーブル [距離][要素].</summary>
 	public BossActionDecide.ActionDecide[][] LastAction
 	{
-		get { return m_LastAction; }
-		protected set { m_LastAction = value; }
+		get { return m_Action[LIFE_LAST]; }
+		protected set { m_Action[LIFE_LAST] = value; }
+	}
+
+	/// <summary>
+	/// 指定ライフ状態の行動テーブル [距離][要素].
+	/// Null while that table has not been filled. A life_state outside 0 to 2 throws.
+	/// </summary>
+	/// <param name="_life_state">ライフ状態(LIFE_FIRST / LIFE_MIDDLE / LIFE_LAST).</param>
+	public BossActionDecide.ActionDecide[][] GetLifeAction( int _life_state )
+	{
+		return m_Action[_life_state];
+	}
+
+	/// <summary>
+	/// 指定ライフ状態, 指定距離の行動テーブル [要素].
+	/// The table must have been filled; check GetLifeAction( _life_state ) for null if unsure.
+	/// </summary>
+	/// <param name="_life_state">ライフ状態(LIFE_FIRST / LIFE_MIDDLE / LIFE_LAST).</param>
+	/// <param name="_range">距離(0:近 1:中 2:遠).</param>
+	public BossActionDecide.ActionDecide[] GetLifeAction( int _life_state, int _range )
+	{
+		return m_Action[_life_state][_range];
 	}
 
 	/// <summary>初期状態の行動リスト [距離][リスト].</summary>
 	public BossActionDecide.ActionList[][] FirstList
 	{
-		get { return m_FirstList; }
-		protected set { m_FirstList = value; }
+		get { return m_List[LIFE_FIRST]; }
+		protected set { m_List[LIFE_FIRST] = value; }
 	}
 	/// <summary>中期状態の行動リスト [距離][リスト].</summary>
 	public BossActionDecide.ActionList[][] MiddleList
 	{
-		get { return m_MiddleList; }
-		protected set { m_MiddleList = value; }
+		get { return m_List[LIFE_MIDDLE]; }
+		protected set { m_List[LIFE_MIDDLE] = value; }
 	}
 	/// <summary>終盤状態の行動リスト [距離][リスト].</summary>
 	public BossActionDecide.ActionList[][] LastList
 	{
-		get { return m_LastList; }
-		protected set { m_LastList = value; }
+		get { return m_List[LIFE_LAST]; }
+		protected set { m_List[LIFE_LAST] = value; }
+	}
+
+	/// <summary>
+	/// 指定ライフ状態の行動リスト [距離][リスト].
+	/// Null while that list has not been filled. A life_state outside 0 to 2 throws.
+	/// </summary>
+	/// <param name="_life_state">ライフ状態(LIFE_FIRST / LIFE_MIDDLE / LIFE_LAST).</param>
+	public BossActionDecide.ActionList[][] GetLifeList( int _life_state )
+	{
+		return m_List[_life_state];
+	}
+
+	/// <summary>
+	/// 指定ライフ状態, 指定距離の行動リスト [リスト].
+	/// The list must have been filled; check GetLifeList( _life_state ) for null if unsure.
+	/// </summary>
+	/// <param name="_life_state">ライフ状態(LIFE_FIRST / LIFE_MIDDLE / LIFE_LAST).</param>
+	/// <param name="_range">距離(0:近 1:中 2:遠).</param>
+	public BossActionDecide.ActionList[] GetLifeList( int _life_state, int _range )
+	{
+		return m_List[_life_state][_range];
 	}
 
 	/// <summary>ボスのステート登録データ(行動リストの選択に使う).</summary>
@@ -85,9 +129,9 @@
 	/// </summary>
 	protected void AnalizeBaseList( StateParam[] _param )
 	{
-		m_FirstAction	= AnalizeList( _param, LIFE_FIRST );
-		m_MiddleAction	= AnalizeList( _param, LIFE_MIDDLE );
-		m_LastAction	= AnalizeList( _param, LIFE_LAST );
+		for( int life = 0; life < LIFE_NUM; life++ ){
+			m_Action[life] = AnalizeList( _param, life );
+		}
 	}
 
 	/// <summary>
@@ -124,9 +168,9 @@
 	/// <param name="_boss_id">BossStateDataCollection のボスID.</param>
 	protected void AnalizeBaseList( StateListParam[] _param, int _boss_id )
 	{
-		m_FirstList		= AnalizeList( _param, LIFE_FIRST );
-		m_MiddleList	= AnalizeList( _param, LIFE_MIDDLE );
-		m_LastList		= AnalizeList( _param, LIFE_LAST );
+		for( int life = 0; life < LIFE_NUM; life++ ){
+			m_List[life] = AnalizeList( _param, life );
+		}
 
 		// Collects every BossStateDataCollection row whose boss_id matches, in table order. With
 		// no match StateData is an empty array, and list selection falls back to equal weights.
